Code that wants a copy of an expression tree with its references moved by some rows and columns has no public way to ask for one. The only copy on offer keeps every reference where it was, and the shifting is done privately while formula text is produced. Offer such a copy on any node, leaving the original tree untouched and the produced formula text unchanged.

The ability already exists, but only as a few statements inside the code that turns a tree into text. When arrays are allowed, the notation is R1C1 and the base row or column is not zero, that code builds a ReferenceShifter with the negated base, clones the node and lets the clone accept the shifter. Nobody else can reach that sequence. Clone is public but moves nothing, and Accept is probably not open to outside callers, so a consumer that wants a formula relocated by two rows would have to go through text and back.

I want one public member that takes a row offset and a column offset and returns a new tree. I call it CloneWithOffset, because the name says both things that matter: the result is a copy, and it is moved. A method that shifts the node in place would be shorter, but the existing comment already explains why rendering must not touch the caller's tree, and a public in-place shift would invite exactly that mistake. FormulaSyntaxTree also copies its root through Clone, so a method that returns a copy fits how trees are handled elsewhere.

The rendering code should then use the new member instead of keeping its own version of the sequence. With arrays allowed in R1C1, a base row of 4 and a base column of 2, it now creates a shifter with RowOffset -4 and ColumnOffset -2 and applies it to a clone. Afterwards it calls CloneWithOffset(-baseRow, -baseColumn), which clones the node and applies a shifter with the same -4 and -2, so the text comes out the same. I keep the surrounding check for a non-zero base: with a base of 0 and 0 the present code makes no clone at all, and dropping the check would add a pointless copy to every such rendering.

For an outside caller, CloneWithOffset(2, 0) gives a tree moved by two rows, where today only Clone() is available and returns the references unmoved. When both offsets are zero the method still returns a fresh clone and merely skips the shifter. Returning the node itself would be cheaper, but then the result would sometimes be shared with the original and sometimes not, and a caller who changes it could damage the source tree. Offsets may be negative, as the rendering call itself shows. What happens to a reference pushed past the edge of the sheet is decided by ReferenceShifter; I add no rule of my own, and that behaviour still has to be checked before anyone relies on it.

A test should pin down that the original tree equals an untouched clone after the call, that a non-zero offset moves the references by that amount, that zero offsets yield an equal copy, and that a shift followed by its negation gives back an equal tree for references well inside the sheet. One more case should render a tree with a non-zero base in the mode that shifts, and compare the text with what is produced today.

@@ -31,15 +31,9 @@
         {
           if (baseRow != 0 || baseColumn != 0)
           {
-            ReferenceShifter shifter = new ReferenceShifter
-            {
-              RowOffset = -baseRow,
-              ColumnOffset = -baseColumn
-            };
             // The shift runs on a clone so the caller's tree is left unchanged; the offsets are
             // the negated base, the reverse of the shift Parse applies.
-            node = node.Clone();
-            node.Accept(shifter);
+            node = node.CloneWithOffset(-baseRow, -baseColumn);
           }
         }
         // Once arrays are allowed, ToText gets zeros in both notations, not only after the R1C1
@@ -130,6 +124,24 @@
       this.Accept(cloner);
       return cloner.Result;
     }
+    /// <summary>
+    /// Returns a copy of this tree whose references are moved by the given number of rows and
+    /// columns. This tree is left unchanged, and the result is a new copy even for zero offsets.
+    /// </summary>
+    public SyntaxNode CloneWithOffset(int rowOffset, int columnOffset)
+    {
+      SyntaxNode node = Clone();
+      if (rowOffset != 0 || columnOffset != 0)
+      {
+        ReferenceShifter shifter = new ReferenceShifter
+        {
+          RowOffset = rowOffset,
+          ColumnOffset = columnOffset
+        };
+        node.Accept(shifter);
+      }
+      return node;
+    }
     object ICloneable.Clone()
     {
       return Clone();
